Rows in both floor tables are marked for deletion through the check box column at the end, and today each box has to be ticked by hand. With many rows picked in from a drawing, clearing a table means one click per row. Let a left click on that column's header tick every row, and clear them all when every row is already ticked. Each table must react on its own. The blank entry row and read-only cells stay untouched, and hovering over the header should hint that it can be clicked.

The last entry of each layout, headed 删除, becomes a DataGridViewCheckBoxColumn, and that column gets only a header text and a width before it is inserted. The only event either public method attaches is RowPostPaint, which paints row numbers. So a click on the 删除 header has no handler from this class, and the boxes can be ticked only one at a time. A table of forty rows costs forty clicks to mark completely and another forty to undo.

The natural place to put a bulk action is the column header, because it sits above the boxes it controls and takes no room on the form. A separate button would need changes in the form, and a real check box drawn in the header would need custom painting and hit testing in a column that is 40 wide. DataGridView already raises ColumnHeaderMouseClick with the column index and the mouse button, so one handler covers the need. Attaching it next to RowPostPaint in both methods keeps the event wiring together.

The handler has to work on its sender and not on the dgv field. The field comment says it reflects the grid passed most recently, and FloorForm uses one FloorTable for both dataGridView1 and dataGridView2. Once both methods have run, the field points at the second grid. If the click handler read the field, a click in the first grid would tick rows in the second. The paint handler still reads its header width from the field. That is a separate matter and I leave it alone, but I note next to the field that the click handler differs.

I recognise the column by its type and not by a fixed index. The two layouts have 14 and 10 titles, so the check box column is at index 13 in one and 9 in the other, and both come from the same NewTable. NewTable creates a single check box column, so the type test picks exactly that one among the columns built here. The array of names does end in "sc", but the check box column is never given that name. Naming it now would be a change that callers could observe and that this feature does not need.

The rule for a click is to tick everything unless everything is ticked already, in which case it clears everything. Take three rows whose values are true, null and false. Today a header click leaves them as they are. With the handler, AllTicked meets the null in the second row and returns false, so all three become true. A second click finds three true values and sets all three to false. Inverting each row separately would give false, true, true on the first click, which helps nobody who wants to clear the table. A null counts as unticked, which matters because a row added without a value for that column holds null.

The cell being edited needs care. When a user ticks a box, the grid may draw it as ticked while the underlying value has not been committed yet. Suppose two rows hold true and the user has just ticked the third, whose value is still null. Reading the values at once would report that not all are ticked, and the click would tick rows that already look ticked. Calling EndEdit first brings the third value to true, so the click clears all three as the user expects. If EndEdit returns false, the handler stops and changes nothing.

There is a matching problem after the writes. Under the EditOnEnter mode, EndEdit commits the value but the current cell stays in edit mode, so that one box could go on showing its old state while the others change. RefreshEdit at the end reloads the editing cell from its value. It has no effect when no cell is being edited, so I call it without a condition.

Some rows must not take part. If a grid lets users add rows, its last row is the blank entry row, and ticking that would mark something that is not data. Its null would also make the table look never fully ticked, so a second click could never clear it. Read-only cells raise the same concern: a user cannot tick them directly, so a header click should not do it either. CanTick holds both conditions and serves both the check and the writes, so the two loops always agree on which rows count. With no eligible rows, AllTicked returns true and nothing is written.

Users also need to find out that the header is clickable. A ToolTipText on the column shows on its header cell, so a short Chinese hint fits the rest of the headings and leaves the 删除 text itself unchanged. Only the left button acts, so a right click stays free for a menu. One thing still has to be checked in the form: if it reacts to CellContentClick on the boxes, setting values from the header will not raise that event. Code that reads the ticks from the cell values probably works as it is.

Tests should pin down a mixed column becoming all true and then all false, and a pending tick being counted. They should also check that a click on a text column header or with the right button changes nothing, that the blank entry row and a read-only cell keep their values, and that with one FloorTable serving two grids, a click in the first leaves the second alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the columns of a DataGridView in one of two layouts and numbers its rows. Each public
- * method stores the grid, hooks row-number painting, and passes the header texts, widths and
- * column names to NewTable. NewTable makes text columns for every entry but the last and a check
- * box column for the last, then sets fonts and centering.
+ * method stores the grid, hooks row-number painting and header clicks, and passes the header
+ * texts, widths and column names to NewTable. NewTable makes text columns for every entry but the
+ * last and a check box column for the last, then sets fonts and centering. A left click on the
+ * check box column's header ticks all rows, or clears them when all are ticked.
  */
 using System.Windows.Forms;
 using Wb_bangzhu;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The paint handler reads header width and color from this field, not from the sender, so
-        /// it reflects the grid passed most recently.
+        /// it reflects the grid passed most recently. The header click handler must act on the
+        /// clicked grid and therefore uses the sender.
         /// </summary>
         DataGridView dgv = null ;
         public void NewBanCyvatixBiao( DataGridView dgv )
@@ -24,6 +26,8 @@
             this.dgv = dgv ;
 
             this.dgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgv_RowPostPaint);
+
+            this.dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgv_ColumnHeaderMouseClick);
 
             string[] title = { "编号", "类型", "个数", "X向左支座", "X向跨度", "X向右支座", "Y向下支座", "Y向跨度", "Y向上支座", "X向配筋", "Y向配筋", "X支座变化长度", "Y支座变化长度", "删除" };
 
@@ -41,6 +45,8 @@
             this.dgv = dgv ;
 
             this.dgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgv_RowPostPaint);
+
+            this.dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgv_ColumnHeaderMouseClick);
 
             string[] title = { "编号", "类型", "个数", "布筋范围", "长度", "配筋", "左端", "右端", "接头", "删除" };
 
@@ -69,6 +75,8 @@
             DataGridViewCheckBoxColumn checkCol = new DataGridViewCheckBoxColumn();
             checkCol.HeaderText = s1[s1.Length - 1];
             checkCol.Width = s2[s1.Length - 1];
+            // Shown on the header cell only.
+            checkCol.ToolTipText = "点击表头全选或取消全选";
             // With 14 titles the check box lands at index 13, after the text columns.
             dgv.Columns.Insert(s1.Length - 1, checkCol);
 
@@ -77,6 +85,48 @@
             dgv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
+        }
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.Button != MouseButtons.Left || !(grid.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn))
+            {
+                return;
+            }
+            // A box ticked just now may not have reached the cell value yet.
+            if (!grid.EndEdit())
+            {
+                return;
+            }
+            bool tick = !AllTicked(grid, e.ColumnIndex);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (CanTick(row, e.ColumnIndex))
+                {
+                    row.Cells[e.ColumnIndex].Value = tick;
+                }
+            }
+            // With EditOnEnter the current cell is still in edit mode and would show its old state.
+            grid.RefreshEdit();
+        }
+        /// <summary>
+        /// A cell without a value counts as not ticked.
+        /// </summary>
+        private bool AllTicked(DataGridView grid, int col)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (CanTick(row, col) && !true.Equals(row.Cells[col].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool CanTick(DataGridViewRow row, int col)
+        {
+            // The blank entry row is not data yet.
+            return !row.IsNewRow && !row.Cells[col].ReadOnly;
         }
         private void dgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
